The XML event listener decides the same thing in three places: whether a node event counts, and whether to act on the node itself or, for text, on its parent. The change and insert handlers are word-for-word copies, and the removal handler differs only in where it finds the parent. Any adjustment to that rule has to be made three times, and a missed copy would make calculated fields and rules react differently to different kinds of event. Please have the rule stated once and make the node filter easier to read. Which events fire, and for which node, must stay exactly as today.

The listener subscribes to three events of the form's XML document: NodeChanged, NodeInserted and NodeRemoved. Each has its own private method, and each method does the same job. It asks isValidNode whether the event matters, checks whether e.Node is an XmlText, and then calls Handler with either the parent of the text or the node itself. The handlers for changed and inserted nodes have identical bodies. The one for removed nodes differs in a single respect: it takes the parent from e.OldParent instead of e.Node.ParentNode.

That one difference is real and has to survive. Once a text node has been removed, it is detached, so its own ParentNode no longer leads to the element it belonged to, and only the event arguments still remember it. In the other two cases the node is in the tree and ParentNode is the right question to ask. So there are really two situations, not three, and everything after finding the parent is common to both.

I therefore want two event methods and one shared step. XmlDoc_NodeChangedOrInserted serves both events where the node is still in the document and hands over e.Node.ParentNode. XmlDoc_NodeRemoved keeps its name and hands over e.OldParent. Both call fireHandler, which applies the filter, picks the target node and calls Handler if there is a target. The two old methods are private, so giving the merged one a new name affects nothing outside the class; only the subscriptions in Start and Stop have to follow.

Another option is a single method for all three events that looks at e.Action and picks the parent accordingly. It would save one more method, but it would bring a condition back in for something the event subscription already tells us. Two one-line methods make the difference between a present and a detached node visible at a glance, and I prefer that. I also leave the explicit XmlNodeChangedEventHandler construction in Start and Stop alone, because the shorter method group form depends on the compiler version the project uses, and it has nothing to do with the duplication.

Take a text node holding 5 inside an element called amount. When its value changes to 7, the present code passes the filter because the node is not an attribute, sees an XmlText, finds amount as the parent and calls Handler with amount. With the shared step, textParent is amount, the conditional selects it because e.Node is XmlText, and Handler again receives amount. If that text is removed instead, both versions get amount from e.OldParent.

Now take an ordinary attribute called status being inserted. An attribute has no ParentNode, so textParent is null. That does not matter, since the conditional only uses textParent for text nodes and picks e.Node here, and Handler is called with the attribute as before. The visible novelty is that ParentNode is now read for non-text nodes too, but it is a plain property read with no side effect on the document.

The null check deserves care, because it moves. Today it guards only the parent of a text node; the else branch calls Handler(e.Node) without a check. In fireHandler the check sits on the chosen node. For text without a parent it gives the same silence as now. For every other node it can never be the reason to skip, since an event always carries the node it is about, and the filter has already used that node by then. So one check covers both branches without changing an outcome.

The filter is the second awkward spot. isValidNode takes the whole event arguments although it only ever looks at e.Node, and its real content is nested inside a test for XmlAttribute. I want it to take the node and return true at once for anything that is not an attribute. The two reasons for refusing an attribute, the JetConstant.JetId name and the JetConstant.URI_XMLNS namespace, then stand side by side at the same depth, each under its own comment. The comment about JetId currently sits above the attribute test, so it moves down to the line it actually explains.

The order of the checks stays the same: type, then name, then namespace. An inserted attribute whose name equals JetConstant.JetId gets false from the name test both before and after, and Handler is never called. An xmlns declaration with a different name passes the name test and gets false from the namespace test. I keep the null test on NamespaceURI as it stands; turning the comparison around could make it shorter, but it would rest on an assumption about the constant that the present form does not need.

There is one quirk I deliberately preserve. The filter judges only the node the event is about, not its parent. A text node under a JetId attribute is not an XmlAttribute, so it passes the filter and Handler is called with that attribute. It may be worth asking whether that is intended, but answering it would change which events fire, and this work should not. Having the rule in one place at least means the question can later be settled once.

Start and Stop have to agree on the method they attach and detach. Delegate removal compares target and method, so a newly constructed handler for XmlDoc_NodeChangedOrInserted in Stop matches the one added in Start. Using the same method on two different events is harmless, because each event keeps its own list. The mistake to avoid is renaming it on one side only, which the compiler would catch here, as neither old method exists any longer.

A test should pin down the node that reaches the form's workers for each kind of event: text changed, text inserted and text removed should all lead to the containing element, while an ordinary attribute leads to itself. It should also check that inserting a JetId attribute or an xmlns declaration triggers nothing, and that after Stop none of the three events gets through. Those cases should give the same answers before and after, which is the whole claim of this work.

@@ -21,68 +21,45 @@
 		}
 	
 		#region event handler
-		private void XmlDoc_NodeChanged(object sender, XmlNodeChangedEventArgs e)
+		//the node is still in the dataDOM, so it knows its parent
+		private void XmlDoc_NodeChangedOrInserted(object sender, XmlNodeChangedEventArgs e)
 		{
-			if(isValidNode(e))
-			{
-				if(e.Node is XmlText)
-				{
-					if(e.Node.ParentNode !=null)
-					{
-						Handler(e.Node.ParentNode);
-					}
-				}
-				else Handler(e.Node);
-			}
-		}
-
-		private void XmlDoc_NodeInserted(object sender, XmlNodeChangedEventArgs e)
-		{
-			if(isValidNode(e))
-			{
-				if(e.Node is XmlText)
-				{
-					if(e.Node.ParentNode !=null)
-					{
-						Handler(e.Node.ParentNode);
-					}
-				}
-				else Handler(e.Node);
-			}
+			fireHandler(e, e.Node.ParentNode);
 		}
 
 		private void XmlDoc_NodeRemoved(object sender, XmlNodeChangedEventArgs e)
 		{
-			if(isValidNode(e))
-			{
-				if(e.Node is XmlText)
-				{
-					if(e.OldParent !=null)
-					{
-						Handler(e.OldParent);
-					}
-				}
-				else Handler(e.Node);
-			}
+			//the node is already detached, only the event knows its parent
+			fireHandler(e, e.OldParent);
 		}
 
 		//isValidNode
-		private bool isValidNode(XmlNodeChangedEventArgs e)
+		private bool isValidNode(XmlNode node)
 		{
+			//only attributes are filtered
+			if(!(node is XmlAttribute)) return true;
+
 			//JetId is added,it should not fire event
-			if(e.Node is XmlAttribute)
-			{
-				if(e.Node.Name.Equals(JetConstant.JetId)) return false;
+			if(node.Name.Equals(JetConstant.JetId)) return false;
 
-				//don't let xmlns as trigger
-				//infopath generate new xmlns for fields under "add new group" when validate node
-				//xd:xctname="http://schemas.microsoft.com/office/infopath/2003/solutionDefinition/extensions/click"
-				if(e.Node.NamespaceURI !=null && e.Node.NamespaceURI.Equals(JetConstant.URI_XMLNS)) return false;
-			}
+			//don't let xmlns as trigger
+			//infopath generate new xmlns for fields under "add new group" when validate node
+			//xd:xctname="http://schemas.microsoft.com/office/infopath/2003/solutionDefinition/extensions/click"
+			if(node.NamespaceURI !=null && node.NamespaceURI.Equals(JetConstant.URI_XMLNS)) return false;
 
 			return true;
 		}
 
+
+		//fireHandler
+		//a text node stands for its parent, any other node for itself
+		private void fireHandler(XmlNodeChangedEventArgs e, XmlNode textParent)
+		{
+			if(!isValidNode(e.Node)) return;
+
+			XmlNode node = (e.Node is XmlText) ? textParent : e.Node;
+			if(node !=null) Handler(node);
+		}
 
 		//Handler
 		private void Handler(XmlNode node)
@@ -99,15 +76,15 @@
 		#region operation
 		public void Start()
 		{
-			_form.XmlDoc.NodeChanged += new XmlNodeChangedEventHandler(XmlDoc_NodeChanged);
-			_form.XmlDoc.NodeInserted += new XmlNodeChangedEventHandler(XmlDoc_NodeInserted);
+			_form.XmlDoc.NodeChanged += new XmlNodeChangedEventHandler(XmlDoc_NodeChangedOrInserted);
+			_form.XmlDoc.NodeInserted += new XmlNodeChangedEventHandler(XmlDoc_NodeChangedOrInserted);
 			_form.XmlDoc.NodeRemoved += new XmlNodeChangedEventHandler(XmlDoc_NodeRemoved);
 		}
 
 		public void Stop()
 		{
-			_form.XmlDoc.NodeChanged -= new XmlNodeChangedEventHandler(XmlDoc_NodeChanged);
-			_form.XmlDoc.NodeInserted -= new XmlNodeChangedEventHandler(XmlDoc_NodeInserted);
+			_form.XmlDoc.NodeChanged -= new XmlNodeChangedEventHandler(XmlDoc_NodeChangedOrInserted);
+			_form.XmlDoc.NodeInserted -= new XmlNodeChangedEventHandler(XmlDoc_NodeChangedOrInserted);
 			_form.XmlDoc.NodeRemoved -= new XmlNodeChangedEventHandler(XmlDoc_NodeRemoved);
 		}
 		#endregion
